Every start fetches every bundle in the content list again, even when the same file is already saved and unchanged. The list carries a version for each bundle, but it has no influence on what gets downloaded. Bundles already saved at their listed version should be left alone, also across restarts, so that a start costs only what has changed. Anything missing, incomplete or listed at another version must still be fetched. A bundle whose version is 0 has never been given one and should be fetched every time, as now. While a bundle is skipped, GetBundleElement need not offer an entry for it.

The start sequence reads the content list into updateInfos, gives a dictionary element to each name that has none, and then starts a download for every element in the dictionary. The only question asked on the way is whether the name is already in storeElementDic. The bytes land on disk through File.WriteAllBytes, but no later start looks at them, so the saved files save no traffic at all.

BundleDataInfo already has what is needed to do better. It holds a version beside the bundle name, yet the loop that decides bNeedDown reads only bundleName. What is missing is the other half of the comparison: nothing remembers which version the file on disk came from. The cause is therefore a missing record more than a wrong condition.

That record has to outlive the process, so a field alone is not enough. I keep a dictionary of saved bundles in memory and mirror it to a small text file beside the bundles. GetLocalSavePath already turns a name into a path in the right directory, so the record goes through it too and follows AutoSavePath wherever that points. PlayerPrefs would also persist, but then the record and the files could be wiped or moved independently, and keeping them together is easier to reason about.

Each line of the record holds the version, the byte count and the bundle name, separated by tabs, with the name last so that a tab inside it does no harm. I prefer lines to a serialized object because damage stays local: a line that does not parse is passed over and costs one extra download. A name containing a line break would split its own line and could then describe some other bundle, so such a name is simply never recorded.

The byte count is there because a version by itself proves little. Suppose version 3 is recorded, the list moves to 4, and the write of version 4 is cut short. If the list then returns to 3, the recorded version matches while the file is a fragment. Comparing the length of the file with the recorded length catches that, and also catches a file truncated by something else. It is no checksum, and a corruption that keeps the length goes unnoticed; I accept that for a test this cheap.

Versions are compared for equality, not order. If the content list goes back from 4 to 3, the saved file is wrong for that list and must be fetched again, which a greater-than test would miss.

Zero needs its own rule. It is the value the BundleDataInfo constructor assigns, so it cannot be told apart from a version nobody ever filled in. If zero counted as a real version, a list that never sets the field would download once and then never pick up new content. I treat zero as unversioned and keep fetching it. A list that truly starts counting at zero pays a repeated download until its first bump, which is the harmless side to err on.

Take an entry for "a.unity3d" at version 3, already saved as 2048 bytes. Under the present lines a fresh start finds no element with that name, adds one and downloads the file. With the new check the record gives version 3 and length 2048, the file on disk agrees, bNeedDown becomes false and no request goes out. If the list says 4, or the file is only 1000 bytes long, the check fails and the download runs just as it does today.

The second loop needs the check as well. It walks every value in storeElementDic, and by its own comment that includes entries DownLoadRes added earlier. Such an entry may belong to a listed bundle whose saved file is current, and checking only where elements are created would still fetch it. An entry that is not in the list has no version to compare, so it keeps being downloaded. The loop still only starts coroutines and leaves the dictionary untouched while walking it.

The listed version has to be handed to AutoDownLoading when the download starts. A shared field holding the latest list would be shorter, but a second AutoStart could replace it while downloads from the first are in flight, and old bytes would then be recorded under a new version. Passing the BundleDataInfo along ties each download to the list that asked for it. Where a name appears twice in one list, its first entry supplies the version, so the outcome does not change from start to start.

The record is updated only after the bytes are written, and only when the response really holds an asset bundle. A server can answer with an error page that arrives without wwwData.error being set. Today the next start replaces such a file, but recording it would make it permanent. When the content is not a bundle, or carries no version, any earlier record for that name is dropped, because the file it described has just been overwritten.

Trouble with the record must never stop the downloads. Reading and writing it catch exceptions and log a warning, and the worst result is that bundles are fetched again. The record is rewritten after each saved bundle instead of once at the end, so quitting halfway keeps what has been finished. That means many small writes for a long list, which is minor next to the downloads themselves.

Two effects deserve attention from callers. A skipped bundle gets no element, so GetBundleElement finds nothing for it unless something else entered it, and a single-asset load through the same dictionary has no pending download to reuse. EmptyScript holds a private AssetBundleAutoLoader field, and that declaration is unaffected; whether any caller polls GetBundleElement during a start still has to be checked. Publishing order matters too: if the list is raised before the new bundle is in place, the old bytes are recorded under the new version and stay until the next bump. Bundles should therefore go up before the list.

A test should pin down that a second start with an unchanged list requests only the list, and that deleting a file, truncating it, or raising or lowering its version brings back exactly that one download. It should also cover version 0 being fetched on every start, a record with a garbage line still serving its other lines, and a response that is not a bundle leaving no record behind. An entry present in the dictionary but absent from the list should still be downloaded, and should remove any record kept for its name.

@@ -1,7 +1,9 @@
 /*
- * Downloads a content list from a bundle at NetURL, enters one StoreBundleElement per listed
- * bundle name in storeElementDic, fetches every entry and writes its bytes under AutoSavePath,
- * then empties the dictionary five seconds later. DownLoadResFromNet loads a single asset through
+ * Downloads a content list from a bundle at NetURL, enters one StoreBundleElement in
+ * storeElementDic per listed bundle that is not yet saved at its listed version, fetches those
+ * entries and writes their bytes under AutoSavePath, then empties the dictionary five seconds
+ * later. A text record beside the saved bundles keeps the version of each one, so that the next
+ * start can skip what has not changed. DownLoadResFromNet loads a single asset through
  * the same dictionary, reusing an entry that is already there. Nothing starts until AutoStart is
  * called.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -21,6 +24,10 @@
 {
     public string objName;
     public string bundleName;
+    /// <summary>
+    /// A saved bundle is fetched again when this differs from the version it was saved at. 0 means
+    /// that no version was set, and such a bundle is fetched on every start.
+    /// </summary>
     public int version;
 
     public BundleDataInfo()
@@ -61,6 +68,25 @@
     string NetURL = "http://203.0.113.10:8080/";
     string defalutContentName = "BundleContent.unity3d";
 
+    /// <summary>
+    /// What was last written to local storage for one bundle.
+    /// </summary>
+    class SavedBundle
+    {
+        public int version;
+        public long length;
+    }
+
+    /// <summary>
+    /// Record file beside the saved bundles, one line per bundle: version, length in bytes and
+    /// bundle name, separated by tabs. No bundle may use this name.
+    /// </summary>
+    string versionRecordName = "BundleVersions.txt";
+    /// <summary>
+    /// Content of the record file by bundle name, read again on every start.
+    /// </summary>
+    Dictionary<string, SavedBundle> savedBundles = new Dictionary<string, SavedBundle>();
+
     public void AutoStart()
     {
         //创建下载内容本地存储路径
@@ -71,7 +97,8 @@
     }
 
     //从网路端
-    IEnumerator AutoDownLoading(StoreBundleElement element, string url, bool bsave)
+    //info为内容列表中的条目，不在列表中时为null
+    IEnumerator AutoDownLoading(StoreBundleElement element, string url, bool bsave, BundleDataInfo info)
     {
         string path = url + element.bundleName;
         Debug.Log("Downloading from net:" + path);
@@ -91,8 +118,14 @@
                 string savePath = GetLocalSavePath(element.bundleName);
                 if (savePath != null)
                 {
-                    File.WriteAllBytes(savePath, element.wwwData.bytes);
+                    byte[] bytes = element.wwwData.bytes;
+                    File.WriteAllBytes(savePath, bytes);
                     Debug.Log("Success write_ " + element.bundleName + " _bytes to local");
+
+                    // An error page can arrive without wwwData.error being set. It must not count
+                    // as a saved version, or it would never be replaced.
+                    bool bIsBundle = element.wwwData.assetBundle != null;
+                    RecordSavedBundle(element.bundleName, bIsBundle ? info : null, bytes.Length);
                 }
                 else
                 {
@@ -130,6 +163,106 @@
     }
 
     /// <summary>
+    /// Fills savedBundles from the record file. A line that can't be parsed is passed over, which
+    /// only means that its bundle is downloaded again.
+    /// </summary>
+    private void LoadVersionRecord()
+    {
+        savedBundles.Clear();
+
+        string recordPath = GetLocalSavePath(versionRecordName);
+        if (!File.Exists(recordPath))
+            return;
+
+        try
+        {
+            foreach (string line in File.ReadAllLines(recordPath))
+            {
+                // At most three parts, so a tab inside the name stays in the name.
+                string[] parts = line.Split(new char[] { '\t' }, 3);
+                if (parts.Length != 3)
+                    continue;
+
+                SavedBundle saved = new SavedBundle();
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out saved.version))
+                    continue;
+                if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out saved.length))
+                    continue;
+
+                savedBundles[parts[2]] = saved;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("can't read version record:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes savedBundles to the record file. A failure is only logged: the bundles themselves
+    /// are saved, and the next start downloads them again.
+    /// </summary>
+    private void SaveVersionRecord()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, SavedBundle> pair in savedBundles)
+        {
+            lines.Add(pair.Value.version.ToString(CultureInfo.InvariantCulture) + "\t"
+                + pair.Value.length.ToString(CultureInfo.InvariantCulture) + "\t" + pair.Key);
+        }
+
+        try
+        {
+            File.WriteAllLines(GetLocalSavePath(versionRecordName), lines.ToArray());
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("can't write version record:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Notes the version of a bundle file that has just been written. Without a usable version the
+    /// old record is dropped, because the file it described has been overwritten.
+    /// </summary>
+    private void RecordSavedBundle(string bundleName, BundleDataInfo info, long length)
+    {
+        // A line break in the name would split its line in the record file.
+        if (info == null || info.version == 0 || bundleName.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        {
+            if (savedBundles.Remove(bundleName))
+                SaveVersionRecord();
+            return;
+        }
+
+        SavedBundle saved = new SavedBundle();
+        saved.version = info.version;
+        saved.length = length;
+        savedBundles[bundleName] = saved;
+        SaveVersionRecord();
+    }
+
+    /// <summary>
+    /// True when the bundle was saved at exactly the listed version and its file still has the
+    /// recorded length. Any other version, higher or lower, counts as a change.
+    /// </summary>
+    private bool IsSavedCurrent(BundleDataInfo info)
+    {
+        SavedBundle saved;
+        if (info.version == 0 || !savedBundles.TryGetValue(info.bundleName, out saved))
+            return false;
+        if (saved.version != info.version)
+            return false;
+
+        string savePath = GetLocalSavePath(info.bundleName);
+        if (savePath == null)
+            return false;
+
+        FileInfo file = new FileInfo(savePath);
+        return file.Exists && file.Length == saved.length;
+    }
+
+    /// <summary>
     /// Clears after a fixed five seconds whether or not downloads have finished; a download
     /// finishing later then fails the ReferenceEquals test in AutoDownLoading.
     /// </summary>
@@ -160,13 +293,24 @@
         {
             TextAsset ta = test1.assetBundle.Load("BundleContent") as TextAsset;
             List<BundleDataInfo> updateInfos = (List<BundleDataInfo>)SaveLoadTool.LoadData(typeof(List<BundleDataInfo>), ta);
+
+            LoadVersionRecord();
+
+            // The first entry of each name; it decides the version when a name is repeated.
+            Dictionary<string, BundleDataInfo> listed = new Dictionary<string, BundleDataInfo>();
 
             foreach (BundleDataInfo bi in updateInfos)
             {
                 bool bNeedDown = true;
 
-                // Names repeated in the list, or already in the dictionary, get no new element.
-                if (storeElementDic.ContainsKey(bi.bundleName))
+                if (!listed.ContainsKey(bi.bundleName))
+                {
+                    listed.Add(bi.bundleName, bi);
+                }
+
+                // Names repeated in the list, already in the dictionary, or saved at the listed
+                // version get no new element.
+                if (storeElementDic.ContainsKey(bi.bundleName) || IsSavedCurrent(listed[bi.bundleName]))
                 {
                     bNeedDown = false;
                 }
@@ -180,12 +324,19 @@
             }
             test1.assetBundle.Unload(true);
 
-            // Starts a download for every entry, including ones DownLoadRes added earlier. Each
+            // Starts a download for every entry, including ones DownLoadRes added earlier, unless
+            // the entry is listed and its saved file is current. Each
             // StartCoroutine runs AutoDownLoading only to its first yield, before any removal, so
             // the dictionary is not changed during this loop.
             foreach (StoreBundleElement sbe in storeElementDic.Values)
             {          
-                StartCoroutine(AutoDownLoading(sbe, NetURL, true));
+                // Stays null for an entry that is not in the list; it has no version to compare.
+                BundleDataInfo info;
+                listed.TryGetValue(sbe.bundleName, out info);
+                if (info != null && IsSavedCurrent(info))
+                    continue;
+
+                StartCoroutine(AutoDownLoading(sbe, NetURL, true, info));
             }
 
             StartCoroutine(AutoDelay());
